A throughput list can only be read one position at a time. Anyone who wants the series in a given unit, or its highest, lowest or mean value, has to loop over it and deal with gaps alone. The one whole-list reading that exists, the contract form, breaks on a null item, although a single read traces it and gives no number.

Callers should be able to get all values and those three figures in a unit they choose. Gaps should keep their position and stay out of the figures. The contract form should send an empty slot for a null item and trace it.

The class offers numbers per position only. IsValid asks ToDouble for one key and one unit, and ItemToDouble turns one Throughput into a nullable double. Nothing public in these lines covers the list as a whole, so a caller that wants a peak or a mean has to write the loop, pick the unit for each read and decide what a missing number means. That decision belongs here, because this class already defines what a missing item is.

The private ExtractArray does read the whole list, but by a different rule. It calls ToDouble with Unit.kbps directly on every item, whereas ItemToDouble first checks for null, traces, and returns default(double?). So the same null item is harmless in a single read and, assuming ToDouble is an ordinary instance method, ends in a NullReferenceException when the contract array is built. The array type is double?[], so a place for "no number" exists and is simply not used for null items.

Take a list of 1200 kbps, null and 3000 kbps. Today a single read of the null item gives no number and one trace entry, while building the array stops at the second item and yields nothing. With the new lines the array is [1200, null, 3000]. Reading the whole list in kbps gives the same three slots, the highest value is 3000, the lowest is 1200 and the mean is 2100, since the gap counts neither in the sum nor in the divisor.

I want one null rule for numbers, so I move the check and the trace out of ItemToDouble into a private ReadItem and let ItemToDouble delegate to it. Its behaviour as it stands does not change. ExtractArray then uses ReadItem too. I could have pointed ExtractArray at ItemToDouble, which looks shorter, but that method is an overridable protected member. A subclass that adjusts it for display would then silently alter the kbps numbers in the contract. Going through the private method keeps the contract independent of such overrides, as it is now.

The public whole-list read is the opposite case. ToDoubles should agree with what a caller gets position by position, so it does go through ItemToDouble and respects a subclass that changes it. It returns a ReadOnlyCollection of nullable doubles with one slot per item. Dropping the gaps would be simpler for arithmetic, but the list is ordered, and an index in the result has to mean the same position as in Value.

The three figures are HighestToDouble, LowestToDouble and AverageToDouble, all built on ToDoubles through a small Reduce helper. The standard LINQ Max, Min and Average over nullable doubles already skip nulls and return null when nothing remains, which is exactly the rule I want, so I do not write any filtering. An empty list or a list of gaps therefore gives no number rather than zero or an exception. Zero would be wrong here, because it is a real throughput reading.

The list itself can be absent. AsReadOnlyCollection returns null when the contract is not in context, and that null probably ends up as Value in the rebuilt element. ToDoubles answers null in that case, following the same convention, and Reduce turns it into no number. I leave ExtractArray without such a check, since the contract delegate is probably invoked only for an element in context, and deciding otherwise is a separate question. It still has to be checked that reading Value on an element out of context does not itself throw.

The mean is a plain arithmetic mean over the items that have a number. The list carries no durations or weights, so I say that in a comment rather than let someone take it for a time-weighted rate. The figures are computed from values already converted to the caller's unit, so there is no hidden kbps step for a caller to undo.

Throughput.InvalidValue is the other kind of gap. AsReadOnlyCollection uses it for a missing contract value, and its ToDouble probably gives no number, in which case it is skipped just like null but without a trace. A consequence worth writing down is that a null item does not survive the round trip as null: it leaves as an empty slot and comes back as InvalidValue in the same position. I add that to the comment beside the existing example.

Tracing gets somewhat busier. Each whole-list read writes one entry per null item, so asking for highest, lowest and mean on a list with one null writes three. I accept that, as repeated single reads behave the same way and the entries are only at Information level. The results are materialised before they are returned, so enumerating a returned collection again does not trace again. The comment in TraceWarning has to name its new callers.

A test should pin down the mixed list above, in kbps and in one other unit, for all four reads. It should also cover an empty list, a list of only nulls, and an element whose Value is null. For the contract form it should check that the array keeps its length and that the empty slot sits at the null item's index. One more case should override ItemToDouble in a small subclass and confirm that ToDoubles follows the override while the contract array does not.

@@ -3,7 +3,9 @@
  * doubles or strings in a unit chosen by the caller. The contract form is an array of nullable
  * doubles fixed in kbps. ExtractArray produces that array through the delegate given in
  * ToContract, and AsReadOnlyCollection rebuilds Throughput items from it in kbps when the contract
- * is in context. Null items are traced and give no number or an empty string.
+ * is in context. The whole list can also be read as numbers in one unit, or reduced to its highest,
+ * lowest or mean value. Null items are traced and give no number or an empty string; in the
+ * contract form they leave an empty slot.
  */
 namespace NORRIRA.InformationElement.InformationElementBaseClasses
 {
@@ -29,6 +31,37 @@
             return this.ToDouble(key, unit).HasValue;
         }
 
+        public ReadOnlyCollection<double?> ToDoubles(Unit unit)
+        {
+            // Without a list the result is null rather than an empty collection, as in
+            // AsReadOnlyCollection.
+            if (this.Value == null)
+            {
+                return null;
+            }
+
+            // One slot per position, so an index in the result is the same index as in Value.
+            return this.Value.Select(item => this.ItemToDouble(item, unit)).ToList().AsReadOnly();
+        }
+
+        // The three figures below skip items without a number. They give no number, not zero, when
+        // no item has one.
+        public double? HighestToDouble(Unit unit)
+        {
+            return this.Reduce(unit, values => values.Max());
+        }
+
+        public double? LowestToDouble(Unit unit)
+        {
+            return this.Reduce(unit, values => values.Min());
+        }
+
+        public double? AverageToDouble(Unit unit)
+        {
+            // Plain arithmetic mean: the list holds no durations to weight the items by.
+            return this.Reduce(unit, values => values.Average());
+        }
+
         protected InformationElementIReadOnlyListThroughput(IReadOnlyList<Throughput> value, InformationElementDescriptor descriptor, UtcTime utcTime, ProviderCompoundIdentity providerInstanceIdentity)
             : base(value, descriptor, utcTime, providerInstanceIdentity)
         {
@@ -41,13 +74,7 @@
 
         protected override double? ItemToDouble(Throughput value, Unit unit)
         {
-            if (value == null)
-            {
-                this.TraceWarning();
-                return default(double?);
-            }
-
-            return value.ToDouble(unit);
+            return this.ReadItem(value, unit);
         }
 
         protected override string ItemToString(Throughput value, Unit unit)
@@ -74,7 +101,8 @@
                 List<Throughput> throughputList = new List<Throughput>();
                 // Each value is read as kbps, matching ExtractArray, so a round trip keeps
                 // magnitudes. A missing value becomes Throughput.InvalidValue and keeps its
-                // position; for example, [1200.0, null] gives [1200 kbps, InvalidValue].
+                // position; for example, [1200.0, null] gives [1200 kbps, InvalidValue]. A null
+                // item sent by ExtractArray therefore comes back as InvalidValue, not as null.
                 throughputList.AddRange(values.Value.Select(throughputValue => !throughputValue.HasValue ? Throughput.InvalidValue : new Throughput(throughputValue.Value, Unit.kbps)));
 
                 return throughputList.AsReadOnly();
@@ -89,16 +117,35 @@
         {
             List<double?> throughputValuesList = new List<double?>(this.Value.Count);
             // Every item is converted to kbps whatever unit callers use elsewhere, with one slot
-            // per position.
-            throughputValuesList.AddRange(this.Value.Select(item => item.ToDouble(Unit.kbps)));
+            // per position. A null item is traced and leaves its slot empty. ReadItem is used
+            // rather than ItemToDouble so that an override of the latter cannot alter the contract.
+            throughputValuesList.AddRange(this.Value.Select(item => this.ReadItem(item, Unit.kbps)));
 
             return throughputValuesList.ToArray();
         }
 
+        private double? ReadItem(Throughput value, Unit unit)
+        {
+            if (value == null)
+            {
+                this.TraceWarning();
+                return default(double?);
+            }
+
+            return value.ToDouble(unit);
+        }
+
+        private double? Reduce(Unit unit, Func<IEnumerable<double?>, double?> reducer)
+        {
+            ReadOnlyCollection<double?> values = this.ToDoubles(unit);
+
+            return values == null ? default(double?) : reducer(values);
+        }
+
         private void TraceWarning()
         {
-            // Writes an Information-level trace entry naming this element's Identity; both item
-            // converters call it for null items.
+            // Writes an Information-level trace entry naming this element's Identity; ReadItem and
+            // ItemToString call it for null items, so a whole-list read writes one entry per null.
             Tracer.Write(TraceCategory.InformationElement, TraceEventType.Information, "Found a null value in list items for {0}.", this.Identity);
         }
     }
